The table of articles per auction code can position itself on a row, but it cannot answer the question it exists for: which ARTNR belongs to a VEILART within an auction code, and the reverse. Callers must combine a seek with field reads themselves. If the article code they pass is null, the seek still succeeds on the auction code alone, so they can pick up the wrong article. Offer direct translation from VEILART to ARTNR, and from ARTNR to VEILART or BESTELCODE, reporting failure when the article code is missing, unknown or blank. Existing seeks must keep behaving as they do.

The class describes itself as articles per auction code, so its rows are in effect a translation table: within one VEILCOD, a VEILART stands beside an ARTNR and a BESTELCODE. What it offers today stops at positioning. Each seek selects an order, passes two column and value pairs to SeekIgnoreNullValues and returns a bool. Turning that into an article code is left to whoever calls it.

The awkward part is the null rule. The comment in the VEILCOD seek says that a null veilart matches on auction code alone, and the ARTNR seek says the same of a null artnr. That is useful for finding out whether an auction code has any articles, but it is wrong for a translation. A caller holding an unfilled code gets true and a row that belongs to some other article, and nothing in the return value tells the two situations apart.

Take a table with one row: VEILCOD "01", VEILART "1234", ARTNR "A77" and a blank BESTELCODE. Seeking "01" with a null veilart returns true today, and reading ARTNR afterwards gives "A77", although nobody asked for article "1234". With the new translation to ARTNR, the same null gives false and an empty result, while "01" with "1234" gives true and "A77".

I don't want to change the null rule in the existing seeks. It is documented behaviour and other code probably relies on it. Instead I put a stricter seek next to each of them, one that requires the article part of the key, and let it delegate to the existing method. The order selection and the column pairs then stay in one place, and the strict version only adds conditions around them. The article parameter stays a nullable SeekString, so a caller can hand over whatever it has and get a plain false for null, without a check of its own.

The strict seeks also insist that the key column of the row they land on is filled. Rows without an ARTNR are plausible in a table like this, and a blank search value could settle on one of them. Treating such a row as a translation would be as misleading as the null case. This does not make the comparison itself stricter: if the underlying seek accepts partial keys, a shortened code still finds the first row that fits. How SeekString treats that still has to be checked, and I prefer to leave that matching rule where it lives.

Reading the answer needs a little care as well. The field properties hand back what FieldGetC gives, and character columns probably arrive padded to their width. A small private reader removes the trailing blanks and says whether anything was left. In the example, asking for the BESTELCODE of "A77" finds the row but returns false with an empty string, because there is no order code to give. Existing property reads are untouched, so code that works with the raw value sees no difference.

I considered returning the code directly, with an empty string for failure. A bool with an out value reads better here, because the seeks already answer with a bool and the call fits straight into a condition. I also considered a translation starting from BESTELCODE, but the two seeks here work on the orders VEILCOD and ARTNR, and neither passes BESTELCODE as a key, so I leave that direction out. Failure does not distinguish an unknown article from a blank target column; a caller who needs that difference can use the strict seek and then read the field.

There is a side effect worth documenting. A translation works on the table itself, so it moves the current row and leaves the order that the seek selected active. The existing seeks do this too, but a method that sounds like a pure lookup could surprise someone who is walking through the table, so the comments say it. If an ARTNR occurs more than once under an auction code, the row the seek settles on decides the answer.

A test should pin down both directions on a filled row, the padding being gone, and false with an empty result for a null article code, an unknown one and a blank target column. It should also confirm that the existing seeks with a null second value still return true when the auction code exists, since that is the behaviour the new methods deliberately depart from.

@@ -3,6 +3,7 @@
 namespace Pelvirel.Data.Tables;
 ///<summary>
 ///Artikelen per veilingcode.
+///Vertaalt binnen een veilingcode ook tussen VEILART en ARTNR, zie de regio Vertalen.
 ///</summary>
 public class VEILART : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -44,6 +45,17 @@
         get => base.FieldGetC("BESTELCODE");
         set => base.FieldPut("BESTELCODE", value);
     }
+
+    /// <summary>
+    /// Reads a code column of the current row without trailing blanks. False when it is blank.
+    /// </summary>
+    private bool LeesCode(string veld, out string code)
+    {
+        string waarde = base.FieldGetC(veld);
+        bool gevuld = !string.IsNullOrWhiteSpace(waarde);
+        code = gevuld ? waarde.TrimEnd() : string.Empty;
+        return gevuld;
+    }
     #endregion Velden
     #region Indexen
     #region SetOrderFast
@@ -64,6 +76,13 @@
         return base.SeekIgnoreNullValues("veilcod", veilcod, "veilart", veilart);
     }
     /// <summary>
+    /// VEILCOD, with veilart required: a null veilart or a row with a blank VEILART is no match.
+    /// </summary>
+    public bool SeekVolledig_VEILCOD(SeekString veilcod, SeekString? veilart)
+    {
+        return veilart is not null && Seek_VEILCOD(veilcod, veilart) && LeesCode("VEILART", out _);
+    }
+    /// <summary>
     /// ARTNR
     /// </summary>
     public bool Seek_ARTNR(SeekString veilcod, SeekString? artnr = null)
@@ -73,7 +92,43 @@
         // matches on veilcod only.
         return base.SeekIgnoreNullValues("veilcod", veilcod, "artnr", artnr);
     }
+    /// <summary>
+    /// ARTNR, with artnr required: a null artnr or a row with a blank ARTNR is no match.
+    /// </summary>
+    public bool SeekVolledig_ARTNR(SeekString veilcod, SeekString? artnr)
+    {
+        return artnr is not null && Seek_ARTNR(veilcod, artnr) && LeesCode("ARTNR", out _);
+    }
     #endregion Seek
     #endregion Indexen
+    #region Vertalen
+    // These methods seek in the table itself: they move the current row and leave the order of the seek active.
+    // They return false, with an empty result, when no row matches or the requested column is blank.
+
+    /// <summary>
+    /// VEILART to ARTNR within an auction code.
+    /// </summary>
+    public bool VertaalNaarARTNR(SeekString veilcod, SeekString? veilart, out string artnr)
+    {
+        artnr = string.Empty;
+        return SeekVolledig_VEILCOD(veilcod, veilart) && LeesCode("ARTNR", out artnr);
+    }
+    /// <summary>
+    /// ARTNR to VEILART within an auction code.
+    /// </summary>
+    public bool VertaalNaarVEILART(SeekString veilcod, SeekString? artnr, out string veilart)
+    {
+        veilart = string.Empty;
+        return SeekVolledig_ARTNR(veilcod, artnr) && LeesCode("VEILART", out veilart);
+    }
+    /// <summary>
+    /// ARTNR to BESTELCODE within an auction code.
+    /// </summary>
+    public bool VertaalNaarBESTELCODE(SeekString veilcod, SeekString? artnr, out string bestelcode)
+    {
+        bestelcode = string.Empty;
+        return SeekVolledig_ARTNR(veilcod, artnr) && LeesCode("BESTELCODE", out bestelcode);
+    }
+    #endregion Vertalen
 
 }
